The folder picker can only open when the application's main window exists and is already on screen. If that window has not been shown yet, or has been closed, asking for a folder throws an exception instead of showing a picker. When the user is working in another window, such as a wizard or dialog, the picker is still tied to the main window and not to the one in front of them. The picker should open in all these situations and belong to the window in use, falling back sensibly when none is active. The confirmed-path checks should stay as they are.

ChooseExistingDirectory passes Application.Current.MainWindow.GetIWin32Window() as the owner of the folder dialog. That expression makes two assumptions: that a main window is set, and that it currently has a window handle. Neither is guaranteed by WPF. MainWindow can be null, for instance once the window has closed, and a window that has been constructed but never shown has no presentation source at all.

The second assumption breaks inside GetIWin32Window. PresentationSource.FromVisual returns null for a visual that is not in a shown window, the `as` cast passes that null on, and the next statement reads source.Handle. The comment above it even says the method works only for shown visuals, but nothing acts on that. With a null MainWindow the failure comes one step earlier, because FromVisual rejects a null argument. Either way the exception is raised while the argument to ShowDialog is being evaluated, so no dialog ever appears and the caller gets neither true nor false.

There is a quieter fault in the same expression. The owner is always the main window, even if the user is in a different one. Windows keeps an owned window above its owner, but promises nothing about unrelated windows, so a picker started from a wizard has no tie to that wizard. I know the dataset downloader asks for a folder through the application dispatcher, so the request probably often starts from background work, and whichever window is in front at that moment is the one that matters.

The smallest repair would be to call ShowDialog without an owner, as the header comment says the file pickers do. WinForms then uses the calling thread's active window, which is fine while the application is in the foreground. If the user has switched to another program while a download is being prepared, though, there is no active window on that thread and the picker ends up unattached. Today the main window covers that case, and I don't want to give it up. So I choose the owner explicitly: the active WPF window first, then the main window, then the most recently created window that is visible.

For the fallback chain to work, GetIWin32Window has to be able to say that there is no handle. Returning null suits this, since ShowDialog accepts a null owner and behaves as if none was given. For any visual in a shown window the method still returns the same wrapper, so existing uses keep their result. The only difference is for a visual without a handle source, which today ends in a NullReferenceException.

Take a main window that is constructed but not shown, with a wizard active. At present source is null, source.Handle throws, and no picker opens. With the new owner lookup the loop meets the wizard, finds IsActive true and returns its handle. Now take a closed main window, so MainWindow is null, and one visible window that is not active. At present FromVisual throws an ArgumentNullException. Afterwards the first half of the fallback yields null and the visible window becomes the owner. With the main window shown and active, both versions pass the main window's handle.

Some edges stay deliberately simple. If no window is active, a shown main window wins over other visible ones, which matches the present choice. If no window offers a handle, the owner is null and the picker still opens. Application.Windows has to be read on the application's own thread, but so does MainWindow, so this adds no new restriction. The tests on DialogResult.OK, a non-blank path and an existing directory are untouched. The header comment does need correcting, because it describes ownership by the main window only.

A test can pin down the extension without opening a dialog: on an STA thread, a new Window that has not been shown should give null from GetIWin32Window, and after Show it should give a wrapper whose Handle equals the window's own. Owner selection needs a running Application, so I would check it by hand with a secondary window active, then with the main window closed.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows Forms file and folder pickers from the WPF application and returns the chosen path
  * through out parameters, with a bool for success. GetIWin32Window lets a WinForms dialog be owned
- * by the WPF main window. The folder picker uses it, and the file pickers are shown without an
+ * by a WPF window. The folder picker uses it to belong to the active window, or to the main window
+ * or another visible one when none is active. The file pickers are shown without an explicit
  * owner.
  */
 using System;
@@ -23,9 +24,15 @@
 
         public static System.Windows.Forms.IWin32Window GetIWin32Window(this Visual visual)
         {
-            // Works only when the visual is shown in an HWND-based window, because only then does
-            // its presentation source carry a window handle.
+            // The presentation source carries a window handle only while the visual is shown in an
+            // HWND-based window. Without one there is nothing to wrap, and the result is null,
+            // which ShowDialog treats as no explicit owner.
             var source = PresentationSource.FromVisual(visual) as System.Windows.Interop.HwndSource;
+            if (source == null)
+            {
+                return null;
+            }
+
             System.Windows.Forms.IWin32Window win = new OldWindow(source.Handle);
             return win;
         }
@@ -52,6 +59,33 @@
 
     public class OpenFileDialogController : IOpenFileDialogController
     {
+        // Picks the window the folder dialog should belong to: the active one, else the main
+        // window, else the most recently created visible window. Returns null when none of them
+        // has a window handle.
+        private static System.Windows.Forms.IWin32Window FindFolderDialogOwner()
+        {
+            var application = System.Windows.Application.Current;
+            Window lastVisibleWindow = null;
+
+            // Application.Windows lists the windows in the order they were created.
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window.GetIWin32Window();
+                }
+
+                if (window.IsVisible)
+                {
+                    lastVisibleWindow = window;
+                }
+            }
+
+            // The main window may be missing, not shown yet or already closed.
+            return application.MainWindow?.GetIWin32Window() ??
+                   lastVisibleWindow?.GetIWin32Window();
+        }
+
         public bool ChooseExistingDirectory(out string directoryName)
         {
             directoryName = string.Empty;
@@ -61,7 +95,7 @@
 
                 // True only when the user confirmed, the path is not blank and the folder exists
                 // on disk; otherwise directoryName stays empty.
-                var result = dialog.ShowDialog(System.Windows.Application.Current.MainWindow.GetIWin32Window()) == DialogResult.OK &&
+                var result = dialog.ShowDialog(FindFolderDialogOwner()) == DialogResult.OK &&
                              !string.IsNullOrWhiteSpace(dialog.SelectedPath) &&
                              System.IO.Directory.Exists(dialog.SelectedPath);
 
